Sale receipts assume every piece of free text fits the 32-column slip, but nothing enforces that. A long item description, shop header, staff name or payment method name is passed to the printer as one over-long line. The printer then breaks it mid-word, or the payment amount is pushed off its column. A header containing a line break also comes back as extra lines when the last receipt is reloaded. Long text should word-wrap to the receipt width, keeping the existing layout, tax-free marking and bold header. Text that already fits should print exactly as today.

CreateSaleReceipt builds the receipt one string per printed line, and the comments around it show that the whole layout is designed for 32 columns. The rule from AddLine is 32 underscores. Item descriptions are padded with {0,-32}, or with an asterisk followed by {0,-31}. The totals use a 17-character label plus a 15-wide amount. The weakness is that padding only ever widens a string and never narrows it. A description longer than 32 characters goes through String.Format unchanged and lands in ReceiptStringList as a single entry wider than the paper.

The same happens in several other places. The header goes straight into AddCBMBoldText. "Served by " is joined to StaffDocketName with no limit. The payment line uses {0,-15} for MOPName, so a name longer than 15 characters shifts the two-space gap and the 15-wide amount to the right. The printer probably breaks such lines wherever column 32 falls, so words are cut in half and amounts no longer line up with the Subtot and Total column above them.

There is also a quieter problem with line breaks inside the text. SaveToFile writes each list entry with WriteLine, and LoadFromFile reads the file back line by line. An entry that contains "\n", for example a two-line header taken from the settings text, is saved as two physical lines and reloaded as two entries. The reloaded receipt then has a different count and structure from the one that was built, and the bold control bytes end up split across separate entries.

I want one wrapping routine that every free-text field goes through. It will be a public static WrapText(string, int) returning a List<string>, so it can be tested directly. It first normalises "\r\n" and lone "\r" to "\n" and splits on "\n", so every resulting entry is one printed line. A paragraph that already fits is returned unchanged, trailing spaces included. That keeps today's output identical for short text, including headers that users may have centred by hand with leading spaces.

For a paragraph that is too long, the routine looks for the last space at or before index Width with LastIndexOf(' ', Width). If the space sits exactly at Width, the head is exactly Width characters. When there is no usable space, because the word is longer than the width or the only space is a leading one that would leave an empty head, it breaks hard at Width. The rest of the text has its leading spaces trimmed and the loop continues. After the loop the remainder is added only if it is non-empty, or if the paragraph has produced nothing yet. This stops a run of trailing spaces from creating a spurious blank line, while an empty paragraph still gives one empty line. Null text is treated as empty. A width below 1 is raised to 1 so the hard-break branch always makes progress.

I considered truncation instead of wrapping, since it is simpler and keeps one line per item. But an item description is what the customer checks the price against, and cutting it loses information. A cut payment name is no better. Wrapping costs a few extra lines of paper and keeps everything readable. I also thought about making Add itself split on line breaks. Add is public and callers may rely on it storing exactly what they pass, so I leave it raw. Instead I add AddWrapped and AddCBMBoldWrappedText beside it, and CreateSaleReceipt uses those.

Bold text needs some care. AddCBMBoldText wraps its text in ESC ! 0x08 … ESC ! 0x00. The wrapping has to measure only the visible text, because the control bytes take no printed columns. So AddCBMBoldWrappedText wraps first and then calls AddCBMBoldText once per wrapped line. Each entry carries its own on/off pair and stays self-contained in the saved file. An empty or null header still produces exactly one bold entry with nothing between the codes, as it does now.

Item descriptions are the main case. Tax-free items wrap at ReceiptWidth - 1. The first line keeps the asterisk, and each continuation line starts with a single space so the text lines up under the first description character. Every description line is still padded with {1,-31} or {0,-32}, so all description lines stay exactly 32 characters, as the existing comment promises. The quantity/price line that follows is untouched. TaxFree is still set once per tax-free item, so the "* Tax Free Item" footnote logic does not change. The old comment that describes the width-31 form has to be rewritten to cover the wrapping.

For payments, MOPName is wrapped to 15 columns. The first piece goes into the same "{0,-15}  {1,15:C}" format with the amount, so the amount stays on the first line in its usual column, and any further pieces follow as plain lines. The filter that hides a negative Cash entry still compares the untouched MOPRec.MOPName, so that rule behaves exactly as before.

A small related cleanup is a private const ReceiptWidth = 32, used by the new wrapping calls and by AddLine. AddLine becomes new string('_', ReceiptWidth), which is the same 32 underscores it writes today. I will also extend the file header comment to say that the sale receipt's free text is word-wrapped, because it currently describes only Add, AddLine and AddCBMBoldText.

Here is an example: a taxed item described as "Organic Free Range Eggs Dozen Large", which is 35 characters. Today {0,-32} adds no padding and the list gets the whole 35-character string. The printer would probably print "Organic Free Range Eggs Dozen La" and then "rge". With wrapping, the last space at or before index 32 is at 29, so the lines become "Organic Free Range Eggs Dozen" padded to 32 and "Large" padded to 32. As a tax-free item it wraps at 31, breaks at the same space, and gives "*Organic Free Range Eggs Dozen  " and " Large" padded to 32.

For a payment named "Gift Voucher Redemption" of 20.00, today's line is 23 + 2 + 15 = 40 characters. With wrapping at 15, the last space at or before index 15 is at 12. The lines become "Gift Voucher" padded to 15, two spaces, the amount right-aligned in 15 (32 characters in total), and then "Redemption" on its own line. A "Cash" payment comes back from WrapText as the single line "Cash" and prints exactly as before.

Some edge cases need checking. A description made of one 40-character word is broken hard into 32 and 8 characters. Text ending in spaces past the width gives no trailing empty line. A header with an embedded newline becomes two bold entries that survive SaveToFile and LoadFromFile with the same count. Fields that already fit produce byte-for-byte the same entries as today. The Total and Change lines are not changed, since their width is fixed by the format. The existing tests send the built list to the printer and still get a list of strings. New tests should cover WrapText directly for the soft-break, hard-break, exact-width, empty, null and line-break cases. They should also check that every description and payment line of a receipt with long names is at most 32 characters, and that a short receipt matches the current output exactly.

@@ -2,6 +2,9 @@
  * Builds a printed receipt as a list of text lines, most of them 32 characters wide, and keeps it
  * on disk so the last receipt can be read back. CreateSaleReceipt assembles the lines for a sale
  * through Add, AddLine and AddCBMBoldText, which append in order to the shared ReceiptStringList.
+ * Free text on a sale receipt (header, staff name, item descriptions and payment names) goes
+ * through WrapText, so it is word-wrapped to the receipt width and split at embedded line breaks,
+ * one list entry per printed line, instead of running past the edge of the paper.
  * SaveToFile writes that list to a fixed file, one entry per line, and LoadFromFile replaces the
  * list with the file's lines. The list is public, so callers can read or change the lines
  * directly.
@@ -20,6 +23,10 @@
     {
         public  List<string> ReceiptStringList = new List<string>();
         /// <summary>
+        /// Printable width of a receipt line in characters.
+        /// </summary>
+        private const int ReceiptWidth = 32;
+        /// <summary>
         /// Fixed path shared by SaveToFile and LoadFromFile, so each save overwrites the previous
         /// receipt.
         /// </summary>
@@ -54,8 +61,8 @@
 
         public void AddLine()
         {
-            // 32 underscores, the same width as the receipt's other lines.
-            Add("________________________________");
+            // A full-width rule of underscores, the same width as the receipt's other lines.
+            Add(new string('_', ReceiptWidth));
         }
 
         /// <summary>
@@ -74,6 +81,75 @@
             Add(HStr);
         }
 
+        /// <summary>
+        /// AddWrapped
+        /// </summary>
+        public void AddWrapped(string Text)
+        {
+            // One entry per printed line, so nothing wider than the receipt reaches the printer
+            // and no entry holds a line break that would split it on a save and reload.
+            foreach (string WrappedLine in WrapText(Text, ReceiptWidth))
+            {
+                Add(WrappedLine);
+            }
+        }
+
+        /// <summary>
+        /// AddCBMBoldWrappedText
+        /// </summary>
+        public void AddCBMBoldWrappedText(string Text)
+        {
+            // Each wrapped line gets its own bold on / bold off pair, so every entry stays
+            // self-contained; the control bytes do not count towards the printed width.
+            foreach (string WrappedLine in WrapText(Text, ReceiptWidth))
+            {
+                AddCBMBoldText(WrappedLine);
+            }
+        }
+
+        /// <summary>
+        /// WrapText
+        /// </summary>
+        public static List<string> WrapText(string Text, int Width)
+        {
+            // Splits the text at line breaks, then word-wraps each part so that no line is wider
+            // than Width. A part that already fits is returned unchanged; a word longer than
+            // Width is broken at Width. Null text gives a single empty line.
+            List<string> Lines = new List<string>();
+            if (Text == null) Text = "";
+            if (Width < 1) Width = 1;
+
+            string[] Paragraphs = Text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string Paragraph in Paragraphs)
+            {
+                int FirstIndex = Lines.Count;
+                string Remaining = Paragraph;
+                while (Remaining.Length > Width)
+                {
+                    int BreakPos = Remaining.LastIndexOf(' ', Width);
+                    string Head = (BreakPos > 0) ? Remaining.Substring(0, BreakPos).TrimEnd() : "";
+                    if (Head.Length == 0)
+                    {
+                        // No space to break at: cut the word at the width.
+                        Lines.Add(Remaining.Substring(0, Width));
+                        Remaining = Remaining.Substring(Width).TrimStart();
+                    }
+                    else
+                    {
+                        Lines.Add(Head);
+                        Remaining = Remaining.Substring(BreakPos + 1).TrimStart();
+                    }
+                }
+                // Trailing spaces past the width leave nothing behind; do not add a blank line
+                // for them, but keep one line for a paragraph that is empty to begin with.
+                if (Remaining.Length > 0 || Lines.Count == FirstIndex)
+                {
+                    Lines.Add(Remaining);
+                }
+            }
+            return Lines;
+        }
+
   
 
 
@@ -87,32 +163,43 @@
 
             Receipt TheReceipt = new Receipt();
 
-            TheReceipt.AddCBMBoldText(ReceiptHeaderText);
+            TheReceipt.AddCBMBoldWrappedText(ReceiptHeaderText);
             if (IsDuplicate) TheReceipt.Add("****** DUPLICATE RECEIPT *******");
             TheString = "SALE " + CurrSalesTxn.TxnHeaderRec.DateTimeStr;
             TheReceipt.Add(TheString);
             TheString = String.Format("Txn Nb {0,-8:d}", CurrSalesTxn.TxnHeaderRec.TxnNb);
             TheReceipt.Add(TheString);
-            TheReceipt.Add("Served by " + StaffDocketName);
+            TheReceipt.AddWrapped("Served by " + StaffDocketName);
             TheReceipt.AddLine();
             TheReceipt.Add("");
 
             foreach (SalesTransaction.SalesItemMemRecord ItemRec in CurrSalesTxn.TxnItemRecList)
             {
                 // A zero tax rate marks the item with a leading asterisk and records that the "*
-                // Tax Free Item" footnote is needed; width 31 after the asterisk keeps both forms
-                // at 32 characters.
+                // Tax Free Item" footnote is needed. A description wider than the receipt is
+                // word-wrapped: a tax free item wraps at 31 columns and starts its continuation
+                // lines with one space so they line up under the text after the asterisk, and
+                // every description line is padded to 32 characters.
+                List<string> DescLines;
                 if (ItemRec.TaxPercent == 0)
                 {
-                    //Do not have asterisk to line up
-                    TheString = String.Format("*{0,-31}", ItemRec.Description);
+                    DescLines = WrapText(ItemRec.Description, ReceiptWidth - 1);
+                    for (int i = 0; i < DescLines.Count; i++)
+                    {
+                        TheString = String.Format("{0}{1,-31}", (i == 0) ? "*" : " ", DescLines[i]);
+                        TheReceipt.Add(TheString);
+                    }
                     TaxFree = true;
                 }
                 else
                 {
-                    TheString = String.Format("{0,-32}", ItemRec.Description);
-                }
-                TheReceipt.Add(TheString);
+                    DescLines = WrapText(ItemRec.Description, ReceiptWidth);
+                    for (int i = 0; i < DescLines.Count; i++)
+                    {
+                        TheString = String.Format("{0,-32}", DescLines[i]);
+                        TheReceipt.Add(TheString);
+                    }
+                }
 
                 // Fields are 8 + 3 + 8 + 5 + 8 = 32 characters. Fractional items show three
                 // decimals, e.g. quantity 2.5 at 3.00 prints 2.500, the price and a line total of
@@ -152,8 +239,16 @@
                 // other payment entry is listed with its amount.
                 if (!(MOPRec.Amount < 0 && MOPRec.MOPName == "Cash" && CurrSalesTxn.TxnHeaderRec.TotalInc > 0))
                 {
-                    TheString = String.Format("{0,-15}  {1,15:C}", MOPRec.MOPName, MOPRec.Amount);
+                    // A payment name wider than its 15-column field wraps onto following lines
+                    // instead of pushing the amount past the receipt width; the amount stays on
+                    // the first line.
+                    List<string> MOPLines = WrapText(MOPRec.MOPName, 15);
+                    TheString = String.Format("{0,-15}  {1,15:C}", MOPLines[0], MOPRec.Amount);
                     TheReceipt.Add(TheString);
+                    for (int i = 1; i < MOPLines.Count; i++)
+                    {
+                        TheReceipt.Add(MOPLines[i]);
+                    }
                 }
             }
 
